Reward effects that fly to their slots tell nobody when they land. Code that starts a gold, stat or weight flight can only update the matching counter at once, before the effect gets there, or guess at a delay. Let callers optionally be told when the reward arrives, and be told straight away if the effect cannot be shown, so a held-back counter is never stuck. Callers leaving the screen also need a way to land every reward still in the air immediately. Existing calls must compile and behave as they do now.

The four reward methods, PlayGetWeight, PlayGetStat, PlayGetGold and PlayGetBiteGold, each hand MoveCurve.Begin an anonymous delegate that plays the hit effect at the clone's local position and destroys the clone. That delegate is the only point where landing is known, and it keeps the fact to itself. The caller gets the clone back and nothing more.

That matters because the effect exists to connect an event in the world with a number on the screen. NetworkManager starts these flights with only a pawn as argument, and it probably refreshes its counters separately. If somebody wants the gold figure to change when the coin hits the slot, today's choices are to poll the returned clone until it dies or to hard-code a delay that must match the curve. Both put knowledge of the flight in the wrong place.

The natural shape is an optional last parameter on each method, an Action called fnArrived that defaults to null. Calls such as PlayGetWeight(attacker) then compile untouched and have nothing to invoke on landing. I choose a plain Action over the Action<GameObject> that Play uses, because by the time the reward lands the clone is already queued for destruction, and handing it out would invite someone to hold on to it.

The early returns need as much care as the landing. Every method returns null when Storage.Create gives nothing, PlayGetWeight and PlayGetBiteGold also give up when the pawn has no slot_mouth, and PlayGetBiteGold returns for a null pawn. If the callback stayed silent there, a caller that holds back its counter until arrival would show a stale number because of a missing visual. So each of those paths runs the callback immediately and then returns null as before.

The consequence is that the callback can run before the method returns. A caller that stores the returned clone and reads it inside the callback would be caught out, so the summary on PlayGetWeight says plainly that failure notifies at once. I prefer that to deferring by a frame, which would need a coroutine host for no real gain.

The second half of the need is leaving early. Once counters wait for landings, a caller closing the screen has to be able to say that whatever is in the air counts as arrived. Without that, the callback only moves the problem: destroying the flying objects would swallow the updates they carry. Nothing in the present code remembers which clones are flying, so it has to start keeping that record.

I keep a small RewardFlight object per flight, holding the clone, its target position, the callback and a landed flag, in a static list. A dictionary keyed by the clone would also work, but a list keeps the order in which flights began, so callbacks run in that order when they are all landed together. FinishRewardFlights moves each clone to its target and sends it through LandReward, the same routine the curve's delegate uses, so both ways of landing show the same hit effect and clean up the same way.

The landed flag is there because Object.Destroy takes effect at the end of the frame. A clone finished early can still have its MoveCurve reach the end in that same frame and call the delegate. Without the flag that would play a second hit and run the callback twice, which for a counter that adds an amount is a visible error. I could use the result of removing the entry from the list instead, but then a flight whose entry had been cleared would never destroy its clone, which is worse than today. The flag belongs to the flight and does not depend on the list.

This is also why Destory only clears the list. If the UI root outlives this manager, a clone still flying lands normally through its own delegate, plays its hit, destroys itself and notifies. If the root goes away too, the clones go with it and their callbacks are dropped. Whether the root does survive is something I still have to check, but neither case breaks.

Clones can also be destroyed by something else, most likely a scene being torn down. Such a flight can no longer land, and its callback may point at interface objects that are gone as well. I let those lapse: starting a new flight prunes entries whose clone is dead, and finishing skips them. So a caller that cares must finish the flights before it tears the screen down, and the summary on FinishRewardFlights says so.

Callbacks can re-enter this code, for example by starting another reward. FinishRewardFlights therefore copies the list and clears it before landing anything, so a flight begun from a callback joins a fresh list and is left to fly. If a callback throws, the flights after it have not been marked as landed and still finish on their own curves. Inside LandReward the callback comes last for a similar reason: the hit has been played and the clone queued for destruction before foreign code runs.

Take a gold flight whose slot sits at local (300, 400, 0), with the clone halfway at (50, 150, 0) when the player leaves the screen. Under the present lines the caller has no way to bring it in; the hit plays only if the curve runs to its end. Under the new ones, FinishRewardFlights puts the clone at (300, 400, 0), plays the hit there, destroys the clone and runs the callback once. If the curve also completes in that frame, the delegate finds landed set and does nothing.

Take also PlayGetWeight on a pawn without slot_mouth. At present the clone is created, destroyed, and null comes back, with no signal beyond the null. With a callback passed, the clone is destroyed in the same way, the callback runs once, and null still comes back. Without a callback the outcome is exactly the present one. The arguments to Begin do not change either, including the (100, 100, 1000) vector that the bite flight passes.

Tests should pin down that the callback runs once on a normal landing, once on each early return, and once when a flight is finished early and its curve then reports arrival in the same frame. They should also check that several flights finish in starting order, that a reward begun inside a callback is not landed by the same call, that a clone destroyed from outside never notifies, and that calls with only a pawn still show the flight, the hit and the clean-up.

@@ -2,12 +2,15 @@
  * Spawns named effect prefabs, either placed in the NGUI layer under the UI root or in the world,
  * and keeps two reusable touch markers. Reward effects start at a UI point, fly to a reward slot
  * of UIGameMain through MoveCurve, then play a hit effect where they land and destroy themselves.
+ * Each flight can carry a callback that runs when it lands, and FinishRewardFlights lands all of
+ * them at once for a caller that cannot wait.
  * The Play overloads load a resource asynchronously and carry position, scale, parent and callback
  * in EffectData to OnCompleted, which instantiates and places the effect. PrepareEffect must run
  * before PlayPicking, because PlayPicking uses the two marker instances it creates.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EffectManager : TMnSingleton<EffectManager> {
 	/// <summary>
@@ -78,16 +81,96 @@
 		return clone;
 	}
 
-	static public GameObject PlayGetWeight( Pawn pawn ) {
+	/// <summary>
+	/// A reward effect on its way to its slot, with the callback to run when it lands.
+	/// </summary>
+	class RewardFlight {
+		public GameObject clone;
+		public Vector3 posTo;
+		public Action fnArrived;
+		public bool landed;
+
+		public RewardFlight( GameObject clone, Vector3 posTo, Action fnArrived ) {
+			this.clone = clone;
+			this.posTo = posTo;
+			this.fnArrived = fnArrived;
+		}
+	}
+
+	static private List<RewardFlight> rewardFlights = new List<RewardFlight>();
+
+	static RewardFlight AddRewardFlight( GameObject clone, Vector3 posTo, Action fnArrived ) {
+		// A flight whose clone was destroyed from outside can no longer land, so it is dropped.
+		rewardFlights.RemoveAll( delegate( RewardFlight other ) { return other.clone == null; } );
+
+		RewardFlight flight = new RewardFlight( clone, posTo, fnArrived );
+		rewardFlights.Add( flight );
+
+		return flight;
+	}
+
+	/// <summary>
+	/// Plays the hit effect where the clone is now, destroys the clone and runs the callback last.
+	/// </summary>
+	static void LandReward( RewardFlight flight ) {
+		// Destroy is deferred to the end of the frame, so the MoveCurve of a flight that was
+		// finished early can still report its arrival.
+		if( flight.landed ) {
+			return;
+		}
+
+		flight.landed = true;
+		rewardFlights.Remove( flight );
+
+		PlayRewardHit( flight.clone.transform.localPosition );
+		UnityEngine.Object.Destroy( flight.clone );
+
+		NotifyRewardArrived( flight.fnArrived );
+	}
+
+	static void NotifyRewardArrived( Action fnArrived ) {
+		if( fnArrived != null ) {
+			fnArrived();
+		}
+	}
+
+	/// <summary>
+	/// Lands every reward still in the air at its slot, in the order the flights began. Call it
+	/// before the UI is torn down: a flight whose clone is already destroyed is skipped and its
+	/// callback does not run.
+	/// </summary>
+	static public void FinishRewardFlights() {
+		// Works on a copy, so a flight started by one of the callbacks is left to fly.
+		RewardFlight[] flights = rewardFlights.ToArray();
+		rewardFlights.Clear();
+
+		foreach( RewardFlight flight in flights ) {
+			if( flight.clone == null ) {
+				continue;
+			}
+
+			flight.clone.transform.localPosition = flight.posTo;
+			LandReward( flight );
+		}
+	}
+
+	/// <summary>
+	/// As in the other PlayGet methods, fnArrived runs when the effect lands. If the effect cannot
+	/// be shown it runs at once, before null is returned.
+	/// </summary>
+	static public GameObject PlayGetWeight( Pawn pawn, Action fnArrived = null ) {
 		GameObject clone = Storage.Create( RscType.Effect, "fx_getweight" );
 		if( clone == null ) {
-			return null;
-		}
-
-		// If the pawn has no mouth slot the already created clone is destroyed and null returned.
+			NotifyRewardArrived( fnArrived );
+			return null;
+		}
+
+		// If the pawn has no mouth slot the already created clone is destroyed, the arrival is
+		// reported and null returned.
 		var slotMouth = pawn.FindSlot( "slot_mouth" );
 		if( slotMouth == null ) {
 			UnityEngine.Object.Destroy( clone );
+			NotifyRewardArrived( fnArrived );
 			return null;
 		}
 
@@ -102,19 +185,20 @@
 		}
 
 		var moveCurve = clone.GetComponent<MoveCurve>();
-		// On arrival the flying clone spawns a hit effect at its final local position and destroys
-		// itself.
+		var flight = AddRewardFlight( clone, posTo, fnArrived );
+		// On arrival a hit effect is spawned at the clone's final local position, the clone is
+		// destroyed and the callback runs.
 		moveCurve.Begin( posFrom, posTo, Vector3.one, delegate( GameObject self ) { 
-			PlayRewardHit( self.transform.localPosition );
-			UnityEngine.Object.Destroy( self );
+			LandReward( flight );
 		} );
 
 		return clone;
 	}
 
-	static public GameObject PlayGetStat( Pawn pawn ) {
+	static public GameObject PlayGetStat( Pawn pawn, Action fnArrived = null ) {
 		GameObject clone = Storage.Create( RscType.Effect, "fx_getstat" );
 		if( clone == null ) {
+			NotifyRewardArrived( fnArrived );
 			return null;
 		}
 
@@ -130,17 +214,18 @@
 		}
 
 		var moveCurve = clone.GetComponent<MoveCurve>();
+		var flight = AddRewardFlight( clone, posTo, fnArrived );
 		moveCurve.Begin( posFrom, posTo, Vector3.one, delegate( GameObject self ) { 
-			PlayRewardHit( self.transform.localPosition );
-			UnityEngine.Object.Destroy( self );
+			LandReward( flight );
 		} );
 
 		return clone;
 	}
 
-	static public GameObject PlayGetGold( Pawn pawn ) {
+	static public GameObject PlayGetGold( Pawn pawn, Action fnArrived = null ) {
 		GameObject clone = Storage.Create( RscType.Effect, "fx_getgold" );
 		if( clone == null ) {
+			NotifyRewardArrived( fnArrived );
 			return null;
 		}
 
@@ -152,22 +237,24 @@
 		var posTo = uiGameMain.slotRewardGold.localPosition;
 
 		var moveCurve = clone.GetComponent<MoveCurve>();
+		var flight = AddRewardFlight( clone, posTo, fnArrived );
 		moveCurve.Begin( posFrom, posTo, Vector3.one, delegate( GameObject self ) { 
-			PlayRewardHit( self.transform.localPosition );
-			UnityEngine.Object.Destroy( self );
+			LandReward( flight );
 		} );
 
 		return clone;
 	}
 
-	static public GameObject PlayGetBiteGold( Pawn pawn ) {
+	static public GameObject PlayGetBiteGold( Pawn pawn, Action fnArrived = null ) {
 		// A null pawn returns before any clone is created, so nothing needs destroying.
 		if( pawn == null ) {
+			NotifyRewardArrived( fnArrived );
 			return null;
 		}
 
 		GameObject clone = Storage.Create( RscType.Effect, "fx_getgold" );
 		if( clone == null ) {
+			NotifyRewardArrived( fnArrived );
 			return null;
 		}
 
@@ -178,6 +265,7 @@
 		var slotMouth = pawn.FindSlot( "slot_mouth" );
 		if( slotMouth == null ) {
 			UnityEngine.Object.Destroy( clone );
+			NotifyRewardArrived( fnArrived );
 			return null;
 		}
 
@@ -185,10 +273,10 @@
 		var posTo = uiGameMain.slotRewardGold.localPosition;
 
 		var moveCurve = clone.GetComponent<MoveCurve>();
+		var flight = AddRewardFlight( clone, posTo, fnArrived );
 		// This flight passes (100, 100, 1000) where the other reward flights pass Vector3.one.
 		moveCurve.Begin( posFrom, posTo, new Vector3( 100, 100, 1000 ), delegate( GameObject self ) { 
-			PlayRewardHit( self.transform.localPosition );
-			UnityEngine.Object.Destroy( self );
+			LandReward( flight );
 		} );
 
 		return clone;
@@ -295,5 +383,9 @@
 		// Drops the static references so a later PrepareEffect creates fresh markers.
 		goPickingGround = null;
 		goPickingTarget = null;
+
+		// Flights still in the air are only forgotten here: one that lands later still destroys its
+		// clone and runs its callback.
+		rewardFlights.Clear();
 	}
 }
